Starting a heal takes alliance credit and switches the station building UI before any reply arrives, but a failed start never gives the credit back. When the reply is simply negative, neither start-heal nor heal restores the UI, so the building keeps looking as if the action went through.

A failed start-heal should return the credit and restore the UI, and a failed heal should restore the UI, however the failure is reported. Nothing may be refunded or reversed twice, or after a success. Raid start should behave as it does now. Players otherwise see a wrong balance and a wrong building state.

Start-heal and raid both act before the server answers. Each changes something on screen, takes alliance credit through `AddAllianceCredit(-credit)` and then fires its event. That is a reasonable way to keep the client responsive, but it carries a duty: whatever is done ahead of the reply has to be taken back when the action fails. Raid does that, and start-heal and heal do it only in part.

In `StartHeal` the order is `ShortCircuitStartHeal`, the credit deduction, then the fire. `ReverseCallBack` calls `ReverseStartHeal` for the captured building and nothing more, so the UI goes back but the credit does not. The `callBack` handler has a single branch, for a true result. A false result falls straight through, and neither the UI nor the credit is restored.

`Heal` has the same gap without the money. It calls `ShortCircuitHeal`, and only `ReverseCallBack` undoes that. A false result through `callBack` leaves the building in its short-circuited look. There is no credit to return here, and the repair drone is spent only in the success branch, so the UI is all that needs restoring.

`StartRaid` shows what the intended contract is. Its failure branch lowers the overlay, adds the credit back and then calls `HandleStationEventComplete`. This tells me two things: a false result is something this code expects to receive, and returning the credit is the job of the interaction itself rather than of the event, even though the raid event is also given the credit amount.

Take an alliance with 200 credit and a start cost of 50, both numbers chosen for the example. At present the deduction brings the balance to 150. If the reply comes through `ReverseCallBack`, the UI is reversed and the balance stays at 150. If it comes as `callBack(false)`, the balance stays at 150 and the UI also stays switched. With the new code both routes restore the UI and bring the balance back to 200, while a success leaves it at 150 and finalises as today.

The small repair would be to paste a refund into `ReverseCallBack` and an else branch into `callBack`. I don't like it, because I can't assume the two routes are exclusive. If the event system reports one failure through both, which I would still have to check, pasted refunds would lift the example balance to 250. A flag in each method would stop that, but then every action carries its own bookkeeping and the next one can forget it.

So I pair every early change with its reversal at the moment it is made. A small private nested class, `ProvisionalChanges`, has `Make`, which runs a change and remembers how to take it back, `Keep`, which forgets the reversals, and `Undo`, which runs them and forgets them. Each action creates one instance, and its callbacks only have to say which way things went. Written like that, a deduction without a refund stands out on the spot.

Remembering the reversals can be as simple as combining `Action` delegates. A multicast delegate invokes its targets in the order they were added, which matters for raid: the overlay is lowered first and the credit returned second, just as the failure branch does now, and `HandleStationEventComplete(result)` still follows. It also needs no collection and no further import.

`Undo` copies the delegate to a local and clears the field before invoking it. A second call finds null and does nothing, and so does a call that arises while a reversal is running. `Keep` clears the same field, so a reverse callback that arrives after a success no longer touches the UI or the balance. In `Make` the change runs before its reversal is stored, so a change that throws is never reversed.

One limit is worth accepting openly. If one reversal throws, the delegates after it do not run, so a throwing `ReverseStartHeal` would cost the refund. Swallowing exceptions in the helper would hide real faults, and nothing in these handlers does that today, so I leave them to propagate. Likewise, a success arriving after a failure still finalises the building as it does now; I do not try to take the credit a second time.

The cost is a configuration value held in a `var`, and I would rather not tie the helper to a numeric type. Passing closures avoids that, because `credit` is captured in the method and used with both signs. The same goes for `currentProp`: the reversal keeps acting on the building captured when the action began, whatever is selected by the time the reply comes.

I keep the class private because it is a detail of how these three methods work. `RelicInteraction` derives from this type and overrides `StartRaid`, `ActivateStation` and `DeactivateStation`, so I leave the virtual members and their signatures alone. Its own raid start does not gain the new bookkeeping, and it need not, since the aim here is the heal actions. I also don't attach a reverse callback to the raid event: raid handles its failure in `callBack` today, and that behaviour is meant to stay.

The one assumption I want confirmed is that nothing behind `StationBuildingHealStartEvent` already returns the credit when it reverses. The event receives the amount, most likely to send or validate it, and the raid code suggests the caller does the refund. If the event did refund, the step belonging to the deduction would have to go, while the UI part would stand.

Tests should pin down start-heal through each failure route alone, through both in either order, and through a success followed by a reverse. Every failure should end with the starting balance and exactly one `ReverseStartHeal`, and the last case with one deduction and no reversal. For heal, a false result should call `ReverseHeal` once and spend no drone. For raid, a false result should still lower the overlay, return the credit and re-enter the state, in that order.

@@ -2,7 +2,9 @@
  * Carries out station actions by building a game event for each one, attaching success and reverse
  * callbacks, and firing it through Events. Heal and start-heal update the station building UI
  * before the reply, then finalise or reverse it when the callbacks run. Start-heal and raid also
- * deduct alliance credit up front. Activate, deactivate and raid share SetupStationEvent, whose
+ * deduct alliance credit up front. Heal, start-heal and raid make these early changes through
+ * ProvisionalChanges, which takes them back once if the action fails, whichever callback reports
+ * the failure. Activate, deactivate and raid share SetupStationEvent, whose
  * completion handler re-enters the current game state, and a successful raid reloads that state
  * after a delay. All members are virtual, so a derived type can replace any step.
  */
@@ -49,24 +51,36 @@
             var currentProp = BuildingManagementHandler.Instance.CurrentSelectedBuilding.GetComponent<BuildingProperties>();
             startHealEvent.StationBuildingCommon = currentProp.BuildingCommon;
             
+            var changes = new ProvisionalChanges();
             startHealEvent.callBack = result =>
             {
                 if (result)
                 {
+                    changes.Keep();
                     AllianceStationInteractionHandler.UIHandler.stationBuildingActions.FinalizeStartHeal(currentProp.BuildingCommon);
                     var e = new StationBuildingStartHealDoneEvent();
                     Events.Fire(e);
                 }
+                else
+                {
+                    // A negative reply is a failure too, so the UI and the credit are restored
+                    // here just as they are by the reverse callback.
+                    changes.Undo();
+                }
             };
             startHealEvent.ReverseCallBack = (er, s) =>
             {
-                AllianceStationInteractionHandler.UIHandler.stationBuildingActions.ReverseStartHeal(currentProp.BuildingCommon);
+                changes.Undo();
             };
 
             // The UI is changed and the credit is deducted before the event is fired, ahead of any
-            // reply.
-            AllianceStationInteractionHandler.UIHandler.stationBuildingActions.ShortCircuitStartHeal();
-            ClientCache.AllianceCache.OwnAllianceData.AddAllianceCredit(-credit);
+            // reply. Each change is paired with the step that takes it back.
+            changes.Make(
+                () => AllianceStationInteractionHandler.UIHandler.stationBuildingActions.ShortCircuitStartHeal(),
+                () => AllianceStationInteractionHandler.UIHandler.stationBuildingActions.ReverseStartHeal(currentProp.BuildingCommon));
+            changes.Make(
+                () => ClientCache.AllianceCache.OwnAllianceData.AddAllianceCredit(-credit),
+                () => ClientCache.AllianceCache.OwnAllianceData.AddAllianceCredit(credit));
             Events.Fire(startHealEvent);
         }
 
@@ -78,21 +92,30 @@
             };
             var currentProp = BuildingManagementHandler.Instance.CurrentSelectedBuilding.GetComponent<BuildingProperties>();
             healEvent.StationBuildingCommon = currentProp.BuildingCommon;
-            AllianceStationInteractionHandler.UIHandler.stationBuildingActions.ShortCircuitHeal();
+            var changes = new ProvisionalChanges();
+            changes.Make(
+                () => AllianceStationInteractionHandler.UIHandler.stationBuildingActions.ShortCircuitHeal(),
+                () => AllianceStationInteractionHandler.UIHandler.stationBuildingActions.ReverseHeal(currentProp.BuildingCommon));
             healEvent.callBack = result =>
             {
                 if (result)
                 {
+                    changes.Keep();
                     // On success a repair drone is spent and health data is refreshed before the
                     // UI is finalised.
                     DroneController.Instance.TryExpend(DroneType.Repair);
                     AllianceStationInteractionHandler.RefreshStationBuildingHealths();
                     AllianceStationInteractionHandler.UIHandler.stationBuildingActions.FinalizeHeal(currentProp.BuildingCommon);
                 }
+                else
+                {
+                    // No drone has been spent at this point, so only the UI needs restoring.
+                    changes.Undo();
+                }
             };
             healEvent.ReverseCallBack = (er, s) =>
             {
-                AllianceStationInteractionHandler.UIHandler.stationBuildingActions.ReverseHeal(currentProp.BuildingCommon);
+                changes.Undo();
             };
 
             Events.Fire(healEvent);
@@ -119,8 +142,13 @@
             SetupStationEvent(raidEvent);
             // The overlay goes up and credit is taken before the reply; a failed result hides
             // the overlay, returns the credit and reloads the scene.
-            AllianceStationInteractionHandler.OverlayDeactivate.SetState(true);
-            ClientCache.AllianceCache.OwnAllianceData.AddAllianceCredit(-credit);
+            var changes = new ProvisionalChanges();
+            changes.Make(
+                () => AllianceStationInteractionHandler.OverlayDeactivate.SetState(true),
+                () => AllianceStationInteractionHandler.OverlayDeactivate.SetState(false));
+            changes.Make(
+                () => ClientCache.AllianceCache.OwnAllianceData.AddAllianceCredit(-credit),
+                () => ClientCache.AllianceCache.OwnAllianceData.AddAllianceCredit(credit));
 
             // Assigning callBack after SetupStationEvent replaces HandleStationEventComplete, so
             // the failure branch calls it explicitly.
@@ -128,6 +156,7 @@
             {
                 if (result)
                 {
+                    changes.Keep();
                     ClientCache.AllianceCache.OwnAllianceData.OwnAllianceRaidCache.AddRaids(raidEvent.callBackRaidCommon);
                     GameObjectUtils.SetState(AllianceStationInteractionHandler.StartRaidAnimation, true);
                     // The state reload is delayed by AnimationLength seconds while the start
@@ -136,8 +165,7 @@
                 }
                 else
                 {
-                    AllianceStationInteractionHandler.OverlayDeactivate.SetState(false);
-                    ClientCache.AllianceCache.OwnAllianceData.AddAllianceCredit(credit);
+                    changes.Undo();
                     HandleStationEventComplete(result);
                 }
             };
@@ -174,5 +202,45 @@
         {
             GameStateManager.Instance.ReloadStateDelayed(GameStateManager.Instance.CurrentState(), delay);
         }
+
+        /// <summary>
+        /// The changes one action makes ahead of its reply, each held with the step that takes it
+        /// back. The steps are dropped once they are used or no longer needed, so a failure that
+        /// is reported through more than one callback is undone only once.
+        /// </summary>
+        private sealed class ProvisionalChanges
+        {
+            private Action _undo;
+
+            /// <summary>
+            /// Makes a change now and remembers how to take it back.
+            /// </summary>
+            public void Make(Action change, Action undo)
+            {
+                // The undo step is stored only after the change has run, so a change that throws
+                // is never taken back.
+                change();
+                _undo += undo;
+            }
+
+            /// <summary>
+            /// Makes the changes final. A later Undo does nothing.
+            /// </summary>
+            public void Keep()
+            {
+                _undo = null;
+            }
+
+            /// <summary>
+            /// Takes back every change, in the order in which they were made.
+            /// </summary>
+            public void Undo()
+            {
+                // Cleared before the steps run, so a repeated call finds nothing left to undo.
+                var undo = _undo;
+                _undo = null;
+                undo?.Invoke();
+            }
+        }
     }
 }
